StateChanged events can reach subscribers in a different order than the state actually changed. When two threads change the connection state close together, for example the reconnect loop moving to Connecting while a stop moves to Stopped, a subscriber may see Stopped and then Connecting, even though the client is stopped. Subscribers should always receive state changes in the order they happened, so the last event matches the client's real state.

SetState updates _state and builds the event args under _stateGate, then releases the lock and invokes StateChanged. The lock guards the assignment but not the delivery. Between releasing the lock and calling Raise, another thread can take the lock, make its own change and deliver its own event first. Take the reconnect loop calling SetState(Connecting) while a stop calls SetState(Stopped). Thread A sets Connecting and releases the lock. Thread B sets Stopped, releases the lock and raises Stopped. Thread A then raises Connecting. The subscriber's last event says Connecting while the State property says Stopped. Probably the UI drives status display from these events, so it stays wrong until the next change.

Holding _stateGate while invoking handlers is the obvious fix, but it breaks the rule in the existing comment: handlers must be able to read the client's properties without blocking. It would also let a slow handler stall every state read. A second lock held only during delivery would preserve order, but a handler that waits on another thread which is itself calling SetState would deadlock. So I queue instead. Under _stateGate, a real change enqueues its event args. If no thread is delivering yet, the caller marks itself as the deliverer. That thread then leaves the lock and drains the queue, taking the lock only briefly to dequeue each item, and raises every event outside it. When the queue is empty, it clears the flag under the same lock. A change made while someone else is delivering only enqueues and returns. Events therefore go out one at a time and in lock order, and no handler runs under _stateGate.

Two behaviours shift and are worth noting. A SetState call that loses the race can now return before its event has been raised, because another thread delivers it. A handler that causes a state change reentrantly no longer gets a nested event; the new event is delivered right after the current handler returns, which keeps the order intact. Callers that depend on synchronous delivery from their own call still need checking, though the reconnect and stop paths probably only need the events to arrive in order. The event is still skipped when the state does not change, and the last error is still read under the same lock as before, so callers still set it first.

Raise swallows handler exceptions, so a failing subscriber cannot leave the deliverer flag stuck. The only way out of the loop is the empty-queue branch, which clears the flag. The queue and flag live in this file next to the other shared helpers and are touched only under _stateGate.

A test should fire transitions from two threads with a handler that sleeps briefly, and assert that the sequence of received states matches the order of the transitions and ends with the final State. A second test should call SetState reentrantly from inside a handler and check that both events arrive, in order, without nesting.

@@ -13,6 +13,14 @@
 /// </summary>
 public sealed partial class SynapseWebSocketClient
 {
+    /// <summary>
+    /// State-change events waiting to be raised, in the order the changes were made. Guarded by
+    /// _stateGate; only the thread that set _raisingStateEvents drains it.
+    /// </summary>
+    private readonly Queue<SynapseStateChangedEventArgs> _pendingStateEvents = new();
+
+    private bool _raisingStateEvents;
+
     /// <summary>
     /// Wraps any exception as a retryable offline error, used for connection failures that lead to
     /// a reconnect.
@@ -31,22 +39,42 @@
     /// <summary>
     /// Fires the event only on a real change, and outside the lock, so a handler can read the
     /// client's properties without blocking. The last error is read under the same lock, so callers
-    /// set it first for the event to carry it.
+    /// set it first for the event to carry it. Events are queued under the lock and delivered by one
+    /// thread at a time in the order the changes were made, so subscribers never see an older state
+    /// after a newer one; a change made while another thread (or a handler) is delivering is raised
+    /// by that thread once the current handler returns.
     /// </summary>
     private void SetState(SynapseConnectionState state)
     {
-        SynapseStateChangedEventArgs? eventArgs = null;
         lock (_stateGate)
         {
-            if (_state != state)
+            if (_state == state)
             {
-                _state = state;
-                eventArgs = new SynapseStateChangedEventArgs(state, _lastError);
+                return;
             }
+
+            _state = state;
+            _pendingStateEvents.Enqueue(new SynapseStateChangedEventArgs(state, _lastError));
+            if (_raisingStateEvents)
+            {
+                return;
+            }
+
+            _raisingStateEvents = true;
         }
 
-        if (eventArgs is not null)
+        while (true)
         {
+            SynapseStateChangedEventArgs? eventArgs;
+            lock (_stateGate)
+            {
+                if (!_pendingStateEvents.TryDequeue(out eventArgs))
+                {
+                    _raisingStateEvents = false;
+                    return;
+                }
+            }
+
             Raise(() => StateChanged?.Invoke(this, eventArgs));
         }
     }
